Some texts on the subscription panel and in its cancellation popups are localized formats filled with a value: the carrier status in BR, the remaining free days, the gift card expiration date and the tolerance date. If a translation has a stray brace or an unknown placeholder, filling it throws. The panel is then left half refreshed, or a user who has just cancelled gets no popup at all. An empty translation shows a blank text in most of these places. A bad or missing translation should cost only the detail: show a sensible plain text instead, and report malformed ones with enough information to find them.

Four texts here come from translators and are used as format strings: SettingsMenuItemIsSubscribedCarrier in BR, SettingsMenuItemIsSubscribedWithFreeDays, SettingsMenuItemExpirationDateKey and SmtCancellationMsgKey. Each goes from LocationProvider.Instance.GetString into string.Format, and only the gift card one is checked for null or empty first. That call throws a FormatException on an unbalanced brace or on a placeholder index with no argument, and an ArgumentNullException on a null format. Nothing around these calls catches either, so one slip in one language breaks the flow for everyone using that language.

The damage depends on where it happens. In the FreeDays case the text is built just before DeactivateButton, so a throw means the switch between the status and the subscribe button never happens and the containers keep whatever state they had. In ShowSMTCancellationPopup the message is built just before ShowAlertPopupOneButtonResolvedText, so a throw means no popup. That one bothers me most: CancelSucceeded has already closed settings by then, and the user is left with no word on whether the cancellation worked.

Only the gift card message has any protection today. GiftCardExpirationDateMessage returns the bare date when its format is null or empty, which is a good rule, but it does not cover a malformed format, and the other three places have no such rule. I want the same behaviour everywhere: if the text can be filled, fill it; if not, use a plain text that is still true.

So I put the lookup and the formatting into one private method, FormatLocalizedText, which takes the key, a fallback and the arguments. A null or empty text returns the fallback. A FormatException is caught, reported through SceneManager.Instance.HandleException with the key and the current language in the message, and the fallback is returned. The key matters, because the exception's own message does not say which text is wrong. I keep the missing case silent, since the gift card rule is silent today and an empty text may be deliberate.

I consider returning the raw format as the fallback, which would spare the extra parameter, but then users would see braces and placeholder numbers. A try/catch around the whole refresh is no better: it would hide unrelated faults and still leave the containers wrong. Catching only FormatException around the one string.Format call keeps every other exception visible.

Each caller picks its own fallback. The BR carrier status and the free days status use SettingsMenuItemIsSubscribed, a plain statement that loses the detail but stays correct. The gift card keeps its bare date. For the cancellation popup a bare date would be puzzling, so ShowSMTCancellationPopup receives the message from its caller: CancelSucceeded passes the subscription cancelled message and CancelFailed passes the subscription error message. Both texts already belong to the other branch of the same condition, under the same title, so I fetch them before the condition and both branches share them. The method is private, so its extra parameter affects nobody outside.

Take the free days format "Free days left: {0" with 5 days remaining. At present string.Format throws, the status text is not assigned and DeactivateButton is not reached. With the new code the exception is reported with the key SettingsMenuItemIsSubscribedWithFreeDays, the status shows the generic subscribed text, and DeactivateButton runs. With the correct "Free days left: {0}" both versions give "Free days left: 5".

For the popup, take a tolerance date of 5 August 2024 and the text "Active until {0}/{1}/{3}". Three arguments are supplied, so index 3 does not exist and the present code throws before the popup opens. Afterwards the popup opens with the same title and the plain cancelled message, or the plain error message when the error is "NoSubscription". With "{0}/{1}/{2}" the result is "Active until 5/8/2024" before and after.

There is one visible difference beyond the throwing cases. An empty text for the BR status, the free days status or the tolerance message currently gives a blank, because formatting an empty string yields an empty string; now it gives the fallback. I think that is right, as a blank status or popup tells the user nothing. A translation that simply omits its placeholder is still valid for string.Format and is shown as written. The fallback text is looked up even when it is not needed, one more GetString per call, which I accept for the sake of simple calls.

Tests should pin down, for each of the four keys, a valid format, an empty one, one with an unclosed brace and one with an index past the arguments. The last two should produce the fallback and exactly one report naming the key and language; the empty one should produce the fallback and no report. For the free days case I would also check that the status container is active afterwards, and for both cancellation outcomes that exactly one popup opens with the expected title.

@@ -102,7 +102,7 @@
                         // In BR the status format receives this value, derived from the current
                         // sku, as its {0} argument.
                         string la = CarrierIabHelper.GetLaFromSku(sku);
-                        _statusContent.text = string.Format(LocationProvider.Instance.GetString("SettingsMenuItemIsSubscribedCarrier"), la);
+                        _statusContent.text = FormatLocalizedText("SettingsMenuItemIsSubscribedCarrier", LocationProvider.Instance.GetString("SettingsMenuItemIsSubscribed"), la);
                     }
                     else if (LocationProvider.Instance.IsCountry("MX") ||
                             (LocationProvider.Instance.IsCountry("AR") &&
@@ -139,7 +139,8 @@
 
                 case SubscriptionType.FreeDays:
                     // The free days remaining fill the {0} placeholder of the localized text.
-                    _statusContent.text = string.Format(LocationProvider.Instance.GetString("SettingsMenuItemIsSubscribedWithFreeDays"), SubscriptionManager.FreeDaysLeft());
+                    // Without a usable text the generic subscribed status is shown instead.
+                    _statusContent.text = FormatLocalizedText("SettingsMenuItemIsSubscribedWithFreeDays", LocationProvider.Instance.GetString("SettingsMenuItemIsSubscribed"), SubscriptionManager.FreeDaysLeft());
                     DeactivateButton();
                     break;
 
@@ -171,21 +172,40 @@
 	}
 
     /// <summary>
-    /// If the localized format is empty the bare date is returned; otherwise the date fills its
-    /// {0}, e.g. a format "Valid until {0}" gives that phrase followed by the short date.
+    /// If the localized format is empty or malformed the bare date is returned; otherwise the date
+    /// fills its {0}, e.g. a format "Valid until {0}" gives that phrase followed by the short date.
     /// </summary>
     private string GiftCardExpirationDateMessage()
     {
         string expirationDate = GiftcardExpirationDate();
-        string expirationFormat = LocationProvider.Instance.GetString("SettingsMenuItemExpirationDateKey");
-
-        if (string.IsNullOrEmpty(expirationFormat))
-        {
-            return expirationDate;
-        }
-        else
-        {
-            return string.Format(expirationFormat, expirationDate);
+
+        return FormatLocalizedText("SettingsMenuItemExpirationDateKey", expirationDate, expirationDate);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of the localized text stored under key. A missing or empty text gives
+    /// the fallback. A malformed text (a stray brace, or a placeholder without an argument) also
+    /// gives the fallback, and is reported together with its key and the current language.
+    /// </summary>
+    private string FormatLocalizedText(string key, string fallback, params object[] args)
+    {
+        string format = LocationProvider.Instance.GetString(key);
+
+        if (string.IsNullOrEmpty(format))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException e)
+        {
+            // The exception's own message does not tell which translation is wrong.
+            string message = string.Format("Localized text {0} cannot be formatted for language {1}: {2}", key, LocationProvider.Instance.CurrentLanguage, e.Message);
+            SceneManager.Instance.HandleException(message, e.StackTrace, LogType.Exception);
+            return fallback;
         }
     }
 
@@ -244,13 +264,13 @@
         subscriber.Cancel(CancelSucceeded, CancelFailed, CancelPending);
     }
 
-    private void ShowSMTCancellationPopup(string title)
+    private void ShowSMTCancellationPopup(string title, string fallbackMsg)
     {
         DateTime toleranceDate = SubscriptionManager.Instance.GetOfflineToleranceDate();
         string btMsg = LocationProvider.Instance.GetString("OK");
         // The localized text receives the tolerance date's day, month and year as {0}, {1} and
-        // {2}; the popup has no close callback.
-        string msg = string.Format(LocationProvider.Instance.GetString("SmtCancellationMsgKey"), toleranceDate.Day, toleranceDate.Month, toleranceDate.Year);
+        // {2}; if it is unusable the popup shows fallbackMsg. The popup has no close callback.
+        string msg = FormatLocalizedText("SmtCancellationMsgKey", fallbackMsg, toleranceDate.Day, toleranceDate.Month, toleranceDate.Year);
         WindowsManager.Instance.ShowAlertPopupOneButtonResolvedText(title, msg, btMsg, null);
     }
 
@@ -260,15 +280,15 @@
         CloseSettings();
 
         string title = LocationProvider.Instance.GetString("AlertPopupOneButtonSubscriptionCancelledTitle");
+        string msg = LocationProvider.Instance.GetString("AlertPopupOneButtonSubscriptionCancelledMsg");
         // In MX the subscription is not marked unsubscribed here; the popup explains the offline
-        // tolerance date instead.
+        // tolerance date instead, and uses msg only if that explanation cannot be built.
         if (LocationProvider.Instance.IsCountry("MX"))
         {
-            ShowSMTCancellationPopup(title);
+            ShowSMTCancellationPopup(title, msg);
         }
         else
         {
-            string msg = LocationProvider.Instance.GetString("AlertPopupOneButtonSubscriptionCancelledMsg");
             string btMsg = LocationProvider.Instance.GetString("OK");
             // Marks the user unsubscribed before the popup opens; the popup's OK closes settings
             // again.
@@ -283,15 +303,15 @@
         CloseSettings();
 
         string title = LocationProvider.Instance.GetString("AlertPopupOneButtonSubscriptionErrorTitle");
+        string msg = LocationProvider.Instance.GetString("AlertPopupOneButtonSubscriptionErrorMsg");
         // Only the exact error "NoSubscription" gets the tolerance-date popup, shown under the
-        // error title; any other error shows the generic error message.
+        // error title; any other error, or an unusable tolerance text, shows the generic message.
         if (error.Equals("NoSubscription"))
         {
-            ShowSMTCancellationPopup(title);
+            ShowSMTCancellationPopup(title, msg);
         }
         else
         {
-            string msg = LocationProvider.Instance.GetString("AlertPopupOneButtonSubscriptionErrorMsg");
             string btMsg = LocationProvider.Instance.GetString("OK");
             WindowsManager.Instance.ShowAlertPopupOneButtonResolvedText(title, msg, btMsg, null);
         }
